TradesDataTable keeps every trade ever added to it. On a busy symbol group the table, and the grid that sorts on it, grows for as long as the control stays open, although only the recent trades are of interest.

Please let the owner of the table set a row limit through a public MaxTradesCount property. Once the limit is passed, the trades added first should go and the newest stay. Lowering the limit should take effect at once, and a negative limit should be refused. Zero, the default, must mean unlimited, so existing users see no difference.

AddTradesRow does one thing today: it calls Rows.Add with the row it is given. Count simply returns Rows.Count. Nothing in either member ever takes a row away, so a table fed by live trades only gets bigger unless someone outside clears it. Each row carries its own field values and an entry in the unique Id index, and whatever is bound to the table has more to sort and hold. For a list of trades, where the interesting end is the recent one, that is a cost with no benefit.

The limit belongs in the table rather than in whoever feeds it. The table already owns the typed add path and knows the order in which rows went in, so it can enforce the rule in one spot. If each feeder had to trim for itself, each would need the same loop and the same care about what happens when an add fails. A settable integer property, MaxTradesCount, is enough for the owner to say how much history is wanted, and it can be changed while the table is in use.

The default has to leave everything as it is. SymbolGroupTSGridDataSet builds its table with the parameterless constructor, and the control builds the data set the same way, so neither passes a limit. I let the backing field start at 0 and read 0 as no limit. The trimming step then returns immediately, and an add leaves the table exactly as it does now. A negative number has no sensible meaning here, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous limit survives the bad call.

The order of adding and trimming matters. Making room first looks tidy, because the table would never exceed its limit even briefly. But Id is unique, so Rows.Add can throw, and in that case an old trade would have been given up for a row that never arrived. I add first and trim afterwards. The price is that a handler reacting to the add can see Count at one more than the limit for a moment. That is harmless, while losing data on a failed add is not.

For choosing the victim I rely on position. Rows.Add appends, so index 0 is the row that was added first. That is not always the lowest Id, because Id is assigned when the row is created, as the constructor comment says. The class summary claims Id follows the order of adding, which is wrong whenever two rows are created and then added the other way round. Since the limit makes that difference visible, I correct the summary and state that trimming goes by order of adding. Searching for the smallest Id on every add would be more work for a case that a feed creating and adding one row at a time never meets.

Take a limit of 3 and five trades created and added in turn. Under the present code the table ends with Count 5 and Ids 0 to 4. Under the new code the first three adds change nothing, the fourth brings Count to 4 and trimming removes Id 0, and the fifth removes Id 1. The table ends with Count 3 and Ids 2, 3 and 4. Without a limit, the same five adds still give Count 5 and Ids 0 to 4.

Setting the limit on a table that is already full should not wait for the next trade, since on a quiet symbol that could be a long time. The setter therefore runs the same trimming step. With five rows holding Ids 0 to 4 and the limit changed from 0 to 2, Ids 0, 1 and 2 go at once and 3 and 4 remain. This is also why trimming is a loop and not a single removal: the surplus can be any size. Raising the limit, or returning it to 0, removes nothing and does not bring back what has gone.

How a row is removed is worth care. Calling Delete on a row whose changes have been accepted only marks it as deleted; it stays in Rows and is still counted, so a loop on Rows.Count would never finish. Rows.RemoveAt takes the row out whatever its state, so every pass lowers the count by one.

I considered overriding OnRowChanged so that rows added straight through Rows.Add would be trimmed too. That would remove rows from inside the notification for another row, while other listeners are still being told about it, which is fragile. AddTradesRow is the intended way in, so hooking it is the simpler choice. Rows put in directly are counted and trimmed at the next AddTradesRow or the next change of the limit.

Two effects only appear once a limit is set, and the comments should spell them out. A removed row is detached, and reading its fields then throws, so nobody should hold a TradesRow for long. Also, Ids are not reused, so the lowest Id climbs and an Id no longer matches a position counted from 0. The control fetches rows through getRowByIndex; it probably works from the grid's own row, but that should be checked before the control turns the limit on.

Tests should pin down the unlimited default, the five-trade example with both Count and the surviving Ids, lowering the limit on a filled table, and the refusal of -1 with the old limit still in force. One more is worth having: with the table exactly at its limit, adding a row with a duplicate Id must throw and leave every existing row in place, which protects the order of adding before trimming. A limit of 1 is a good boundary, since the row just added must be the one that stays.

@@ -3,7 +3,8 @@
  * auto-incrementing long Id as primary key. The row-factory overrides make every row the table
  * creates a TradesRow, which reads and writes its fields through the internal column properties.
  * Rows are made with NewTradesRow, filled, and then added with AddTradesRow. Count counts only
- * rows that have been added.
+ * rows that have been added and are still held. MaxTradesCount can put a limit on that number;
+ * the rows that were added first are then removed to stay within it.
  */
 using System;
 using System.Data;
@@ -13,7 +14,9 @@
    public partial class SymbolGroupTSGridDataSet
    {
       /// <summary>
-      /// The trades table. Id numbers the rows in the order they are added; the grid sorts on it.
+      /// The trades table. Id numbers the rows in the order they are created; the grid sorts on it.
+      /// The table keeps every row added to it unless MaxTradesCount sets a limit. Trimming goes by
+      /// the order in which rows were added, not by Id.
       /// </summary>
       public class TradesDataTable : DataTable
       {
@@ -24,12 +27,16 @@
          private readonly DataColumn _columnTime;
          private readonly DataColumn _columnSide;
 
+         // The number of rows that trimming leaves in the table; 0 means there is no limit.
+         private int _maxTradesCount;
+
          public TradesDataTable()
          {
             TableName = "Trades";
             _columnId = new DataColumn("Id", typeof(long));
             // With the default seed of 0 and step of 1, the rows get Id 0, 1, 2 and so on, in the
-            // order they are created.
+            // order they are created. The Id of a removed row is not given out again, so under a
+            // row limit the lowest Id in the table keeps rising.
             _columnId.AutoIncrement = true;
             _columnId.AllowDBNull = false;
             _columnId.Unique = true;
@@ -48,6 +55,27 @@
          public int Count
          {
             get { return Rows.Count; }
+         }
+
+         /// <summary>
+         /// The largest number of rows the table keeps, or 0, the default, for no limit. When
+         /// AddTradesRow goes over the limit, the rows added first are removed. Setting a limit
+         /// below Count removes the surplus at once. A removed row is detached and its fields can
+         /// no longer be read, so do not hold on to rows while a limit is set.
+         /// </summary>
+         /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+         public int MaxTradesCount
+         {
+            get { return _maxTradesCount; }
+            set
+            {
+               if (value < 0)
+               {
+                  throw new ArgumentOutOfRangeException("value", value, "The row limit cannot be negative.");
+               }
+               _maxTradesCount = value;
+               TrimTrades();
+            }
          }
 
          internal DataColumn IdColumn
@@ -85,9 +113,32 @@
             return (TradesRow)NewRow();
          }
 
+         /// <summary>
+         /// Adds a row made with NewTradesRow at the end of the table. If that exceeds
+         /// MaxTradesCount, the rows added first are removed.
+         /// </summary>
          public void AddTradesRow(TradesRow row)
          {
             Rows.Add(row);
+            // Trim only after the add: if the add throws, no older row has been given up for it.
+            TrimTrades();
+         }
+
+         /// <summary>
+         /// Removes rows from the front of the table until it is within MaxTradesCount.
+         /// </summary>
+         private void TrimTrades()
+         {
+            if (_maxTradesCount == 0)
+            {
+               return;
+            }
+            // Rows.Add appends, so the row at index 0 is the one added first. RemoveAt takes it out
+            // of the table; Delete would only mark an accepted row, which Rows.Count still counts.
+            while (Rows.Count > _maxTradesCount)
+            {
+               Rows.RemoveAt(0);
+            }
          }
 
          /// <summary>
